When a foundation mapper classifies an element that is not a wall foundation, floor or family instance, it keeps the wall, slab or column kind decided for whatever element it looked at before. Such an element can then pass for a kind it does not have. The kind should always describe the current element, and an unrecognised element should have no kind at all. Recognised elements must classify as they do today.

IsRVTElementExport reads m_pElement and tests it against WallFoundation, then Floor, then FamilyInstance. Each matching branch writes all three flags, one true and two false. There is no final branch, so an element that matches nothing leaves m_bIsFoundationWall, m_bIsFoundationSlab and m_bIsFoundationColumn holding whatever the previous call put there. The summary even states this as the behaviour. The flags are fields of the mapper, so the old answer lives as long as the object does.

This matters because the flags are the only result the method delivers. It returns false in every case, and the foundation mapping calls it as a bare statement, so nothing tells the caller that classification failed. Code that branches on the flags afterwards probably takes the branch of the earlier element. On a freshly constructed mapper the fault is hidden, since the fields start out false. It shows only when one mapper classifies a second element, and how often that happens in practice still has to be checked. Either way, the result of a classification should not depend on what came before it.

Take a mapper that first sees a Floor and then a plain Wall. After the Floor, the slab flag is true and the other two are false. Under the present lines the Wall matches no test, so the slab flag stays true and the Wall passes for a foundation slab. With the new lines the wall flag is false because a Wall is not a WallFoundation, the slab flag is false because it is not a Floor, and the column flag is false because it is not a FamilyInstance. A WallFoundation seen after a Floor gives wall true, slab false and column false both before and after.

I could add a fourth branch that clears everything, but that means a fourth copy of the same three assignments, and the gap exists precisely because each branch has to remember all of them. Assigning each flag once, straight from its type test, leaves no path that skips one. The slab test also requires that the wall flag is false, and the column test requires that both others are false, so the precedence of the tests stays as it is and at most one flag can be true. Returning true for recognised kinds is tempting, but it would change what the method reports, and the stale flags do not need it, so the return value stays false.

A null m_pElement needs no special handling, because a type test on null is false and all three flags end up cleared. The summaries on the fields and on the method have to state the new rule, since the method's one promises the opposite today. A test should run one mapper over each recognised kind followed by an unrecognised element and expect three false flags, then go from one recognised kind to another and expect exactly one true flag.

@@ -23,8 +23,8 @@
         /// </summary>
         CMappingRVTSlab m_pFoundationSlab = null;
         /// <summary>
-        /// Only IsRVTElementExport sets these three flags, and it sets exactly one of them to true
-        /// for each kind of element it recognises.
+        /// Only IsRVTElementExport sets these three flags, and it assigns all of them on every
+        /// call. Exactly one is true for an element it recognises, and none is true for any other.
         /// </summary>
         private bool m_bIsFoundationColumn;
         private bool m_bIsFoundationSlab;
@@ -33,32 +33,16 @@
         /// <summary>
         /// Declared with new, so it hides the base method instead of overriding it; a call through
         /// a base-class reference runs the base version. The type tests run in order:
-        /// WallFoundation first, then Floor, then FamilyInstance. An element matching none leaves
-        /// the flags as they were. The method returns false in every case.
+        /// WallFoundation first, then Floor, then FamilyInstance. An element matching none clears
+        /// all three flags, so no kind is carried over from an earlier element. The method returns
+        /// false in every case.
         /// </summary>
         protected new bool IsRVTElementExport()
         {
             Element pRvtElement = m_pElement;
-            Floor pFloor = pRvtElement as Floor;
-            FamilyInstance pInstance = pRvtElement as FamilyInstance;
-            if (pRvtElement is WallFoundation)
-            {
-                m_bIsFoundationWall = true;
-                m_bIsFoundationSlab = false;
-                m_bIsFoundationColumn = false;
-            }
-            else if (pFloor != null)
-            {
-                m_bIsFoundationWall = false;
-                m_bIsFoundationSlab = true;
-                m_bIsFoundationColumn = false;
-            }
-            else if (pInstance != null)
-            {
-                m_bIsFoundationWall = false;
-                m_bIsFoundationSlab = false;
-                m_bIsFoundationColumn = true;
-            }
+            m_bIsFoundationWall = pRvtElement is WallFoundation;
+            m_bIsFoundationSlab = !m_bIsFoundationWall && pRvtElement is Floor;
+            m_bIsFoundationColumn = !m_bIsFoundationWall && !m_bIsFoundationSlab && pRvtElement is FamilyInstance;
             return false;
         }
 
